Any realm-aware entity gets its Duat or living handler run twice on its first enable: once in OnEnable when the GameManager is awake, and again in Start. Handlers with side effects, such as sounds, effects or toggled children, then fire twice. An entity should be able to opt in, per object in the inspector, to running its handler only when the effective realm actually changes.

When the GameManager is already awake, OnEnable calls OnRealmChange with the active realm. Start then calls it again without any check. OnRealmChange keeps no memory of what it last routed. It sends Duat to OnDuatConnection and every other realm to OnLivingConnection each time it is called. The same happens whenever RealmManager raises OnRealmChanged for a realm that routes the same way as before, for example moving between two non-Duat realms. Every subclass therefore has to make its handlers idempotent. A handler that plays an effect or toggles state cannot cheaply be made so.

I want a serialized switch on the base class. It defaults to off, so existing prefabs and scenes keep today's behaviour. When it is on, the handler is skipped if the routed side has not changed. I track the routed side, Duat or not, rather than the raw Realms value. The handlers only distinguish those two cases, so two different living realms should still count as a repeat. A nullable bool fits: null means nothing has been applied yet. I deliberately leave the serialized _realm alone. It is exposed through the realm property and subclasses probably give it their own meaning, so using it as the tracker could clash.

The tracker must be cleared in OnDisable. A re-enabled object may have been changed while it was inactive, and its first application after enabling has to go through. Coffer calls base.OnDisable. NPCRealm overrides OnDisable and probably does the same, which still has to be checked, or its tracker would survive a disable. The tracker is updated even when the switch is off. That is harmless because it is only consulted when the switch is on.

Take an awake GameManager whose active realm is Duat. Today a first enable gives OnDuatConnection twice. With the switch on, OnEnable calls it and Start returns early. A later change to a living realm calls OnLivingConnection once. A further change to another living realm calls nothing. After a disable and re-enable, Duat applies again. A test should pin down the single call on first enable, the skip on a same-side change, and the reset after disabling.

@@ -23,8 +23,14 @@
         /// below uses the realm value it is passed.
         /// </summary>
         [SerializeField] private Realms _realm;
+        /// <summary>
+        /// When set, the realm handlers run only when the routed side (Duat or living) differs from
+        /// the one last applied, so the double application on a first enable reaches them once.
+        /// </summary>
+        [SerializeField] private bool _skipRepeatedRealm;
         #region Private
         private ObjectWorldPosition _objectWorldPosition;
+        private bool? _appliedDuat;
         #endregion
         #endregion
         #region Properties
@@ -70,6 +76,8 @@
             // receiving changes.
             RealmManager.OnRealmChanged -= OnRealmChange;
             PlayerManager.OnActiveCharacterChanged -= OnActiveCharacterChanged;
+            // Forget the applied realm so the next enable applies the current one again.
+            _appliedDuat = null;
         }
         #endregion
         #region Private Methods must be overide by children
@@ -77,7 +85,13 @@
         private void OnRealmChange(Realms newRealm)
         {
             // Every realm other than Duat is treated as the living realm.
-            if (newRealm == Realms.Duat)
+            bool isDuat = newRealm == Realms.Duat;
+            if (_skipRepeatedRealm && _appliedDuat == isDuat)
+            {
+                return;
+            }
+            _appliedDuat = isDuat;
+            if (isDuat)
             {
                 OnDuatConnection();
             }
